The Exchange account settings hold eleven special folder paths, from inbox to tasks, and each can only be changed on its own. Each changed path announces itself at once, so a listener that saves or rebinds on the first announcement works with a mixture of new and old folders. We want to read all the special folder paths as one value and replace them together, so that every path is in place before any listener hears about it. Only paths that really changed should be announced, under their existing names. Single-path assignment and the saved JSON must stay as they are.

The class summary says what this configuration promises: every setter raises a property-changed notification so that listeners can persist or rebind on each change. That suits a setting that stands alone. The special folder paths are less independent, because together they describe one layout of one mailbox. When that layout changes, several of them usually have to change at the same moment, and today nothing in the class can express that.

The setter of NotesPath shows the mechanism. It compares notesPath with the incoming value, stores it if it differs, and immediately calls OnPropertyChanged with the property name. The other path properties probably follow the same pattern, since they share the one field declaration and the same naming. A caller that changes three paths therefore raises the first notification while the other two still hold their old values.

Take a configuration whose inbox is "Old/Inbox", sent is "Old/Sent" and notes is "Old/Notes", with a caller moving all three under "New". If it assigns them in that order, a listener woken by the InboxPath notification reads "New/Inbox", "Old/Sent" and "Old/Notes". If it saves at that point, it saves a layout that was never meant to exist, and only the third notification shows it the intended state. If the process stops in between, the mixed layout could be what remains on disk.

What I want is one value that carries all eleven paths, and a property that reads and writes it. I call the property FolderPaths and its type SpecialFolderPaths. The setter works in two phases: first it stores every path that differs and remembers the name of its property, then it goes through those names and raises the notifications. In the example, the InboxPath notification still comes first, but the listener now reads "New/Inbox", "New/Sent" and "New/Notes" straight away.

I make the value a readonly record struct with init-only members. A struct cannot be null, so the setter does not need a rule for a missing set. The record form gives callers the with expression, so a caller that wants to move only two folders can start from the current FolderPaths, change those two and assign the result. It is also a snapshot: holding on to it does not let anyone alter the configuration behind the notifications.

The other design I consider is a general way to hold back notifications, a scope during which every setter queues its property name. It would cover more properties, but the class calls OnPropertyChanged directly and that method appears to be inherited. Holding calls back would mean hiding or overriding it, and settings handled in the base class might then behave differently from those handled here. It also leaves the question of what happens when a scope is never closed. The folder paths are the clear case of values that belong together, so I solve that case.

I also think about turning the eleven fields into one struct field and having each property go through it. That is tidy, but it rewrites every path property for no gain a caller would notice. Keeping the fields leaves the single-path setters exactly as they are, which is what existing callers and the JSON reader depend on. The cost is that a twelfth path would have to be added in the new type and in both accessors as well, so I put a comment on the field declaration that says so.

The comparison in the group setter uses the same string inequality as the NotesPath setter. Assigning a set equal to the current one therefore raises nothing, and assigning a set where only the notes path differs raises NotesPath alone. I decide against an additional notification named FolderPaths. The single setters would not raise it, so a listener that trusted it would miss changes, and existing listeners already understand the individual names. The documentation on the property states this plainly.

An important consequence is that a full replacement is not a partial update. A member left unset in a fresh SpecialFolderPaths is null, and assigning it clears that path. If notes is "Old/Notes" and a caller assigns a new value that sets only Inbox, notes becomes null and NotesPath is announced. That is the honest meaning of replacing the set, and treating null as "keep" would make it impossible to clear a path this way. Callers who want to keep the rest use the with expression on the current value, and the comment points them there.

The number of notifications does not fall. Three changed paths still give three notifications, and a listener that saves on each one still saves three times. The difference is that each save sees the complete set. A listener that assigns a path itself during the second phase raises its own notification as before, and the names already collected are still raised afterwards. If a listener throws, the remaining names are not raised, but all the paths are already stored, so the configuration is not left half updated.

Serialisation needs care, because a new public property would otherwise appear in the saved JSON beside the individual paths and hold the same data twice. Worse, on reading, the two copies could disagree. FolderPaths carries JsonIgnore, so the JSON serialiser neither writes nor reads it, and the individual properties stay the only stored form. If some other exporter walks over the properties by a different rule, that still has to be checked.

Clone is the place in the class that already treats the paths as a set: its initializer lists all eleven, one after another. With FolderPaths there, the copy takes one assignment and the list cannot fall out of step with the type. The copy is still being built at that point, so no outside listener can be attached to it yet. The copied values are the same as before, including null for a path that was never set.

The storing step goes into a small private static helper that takes the field by reference, the new path, the property name and the list of changed names. Without it the setter would repeat the same comparison block eleven times, which is where a wrong pairing would slip in. With it, each path is one line that names the field, the member and the property side by side. I collect the names in a List of strings, for which System.Collections.Generic is already imported.

The tests should give all eleven paths distinct values, assign them through FolderPaths, and check each single property, because a crossed pair such as Notes and Tasks would pass unnoticed with equal values. A second test attaches a listener that reads FolderPaths on every notification and expects the final value each time. Others should pin that an equal set raises nothing, that one changed member raises exactly one name, that Clone carries all paths over, and that the JSON output has no FolderPaths entry.

@@ -18,13 +18,16 @@
     /// <summary>
     /// Account settings for one Exchange Web Services account. Every setter raises a
     /// property-changed notification, mostly only when the value actually changes, so listeners can
-    /// persist or rebind on each change.
+    /// persist or rebind on each change. Special folder paths that belong together can be replaced
+    /// through <see cref="FolderPaths"/>, which stores all of them before it notifies.
     /// </summary>
     public sealed class ExchangeAccountConfiguration : AccountConfiguration, IBindableAccountConfiguration, IAccountConfigurationWithFilteredGlobalFolders, IAccountConfigurationWithNotificationSettings, IAccountConfigurationWithMailNotificationSettings, IBindingAccountConfiguration, IAccountConfigurationWithUri, IAccountConfigurationWithLimitedSync, IAccountConfigurationWithSendingSizeLimit, IAccountConfigurationWithWebProxy, IClonableConfiguration
     {
         private string bindingConfigurationUID;
         private CredentialsModelTypes accountCredentialsModel;
         private string server;
+        // These are also read and replaced as one set through FolderPaths; a path added here needs
+        // a member in SpecialFolderPaths and a line in both accessors of that property.
         private string inboxPath, sentPath, draftsPath, trashPath, spamPath, archivePath, outboxPath, contactsPath, calendarPath, notesPath, tasksPath;
         private string delegator;
         private string delegatorMailbox;
@@ -359,6 +362,56 @@
         }
 
         /// <summary>
+        ///     Gets or sets all special folder paths of this Exchange account as one set.
+        /// </summary>
+        /// <remarks>
+        ///     Every path is stored before the first notification is raised, so listeners never see a
+        ///     mixture of old and new paths. Each changed path is announced under the name of its own
+        ///     property; there is no notification for this property itself. A path left unset in the
+        ///     assigned value is cleared, so start from the current value to change only some of them.
+        /// </remarks>
+        [JsonIgnore]
+        public SpecialFolderPaths FolderPaths
+        {
+            get => new()
+            {
+                Inbox = inboxPath,
+                Sent = sentPath,
+                Drafts = draftsPath,
+                Trash = trashPath,
+                Spam = spamPath,
+                Archive = archivePath,
+                Outbox = outboxPath,
+                Contacts = contactsPath,
+                Calendar = calendarPath,
+                Notes = notesPath,
+                Tasks = tasksPath,
+            };
+            set
+            {
+                List<string> changedProperties = new();
+
+                StoreFolderPath(ref inboxPath, value.Inbox, nameof(InboxPath), changedProperties);
+                StoreFolderPath(ref sentPath, value.Sent, nameof(SentPath), changedProperties);
+                StoreFolderPath(ref draftsPath, value.Drafts, nameof(DraftsPath), changedProperties);
+                StoreFolderPath(ref trashPath, value.Trash, nameof(TrashPath), changedProperties);
+                StoreFolderPath(ref spamPath, value.Spam, nameof(SpamPath), changedProperties);
+                StoreFolderPath(ref archivePath, value.Archive, nameof(ArchivePath), changedProperties);
+                StoreFolderPath(ref outboxPath, value.Outbox, nameof(OutboxPath), changedProperties);
+                StoreFolderPath(ref contactsPath, value.Contacts, nameof(ContactsPath), changedProperties);
+                StoreFolderPath(ref calendarPath, value.Calendar, nameof(CalendarPath), changedProperties);
+                StoreFolderPath(ref notesPath, value.Notes, nameof(NotesPath), changedProperties);
+                StoreFolderPath(ref tasksPath, value.Tasks, nameof(TasksPath), changedProperties);
+
+                // Raised only now, when the whole set is in place.
+                foreach (string propertyName in changedProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the name of the mailbox to access.
         /// </summary>
         public string MailboxId
@@ -616,6 +669,19 @@
         /// <inheritdoc cref="IAccountConfigurationWithSendingSizeLimit.MaximumAttachments" />
         [ExportIgnore]
         public int? MaximumAttachments => null;
+
+        /// <summary>
+        /// Stores one special folder path without notifying, and records the name of its property if
+        /// the path differs from the stored one.
+        /// </summary>
+        private static void StoreFolderPath(ref string storedPath, string newPath, string propertyName, List<string> changedProperties)
+        {
+            if (storedPath != newPath)
+            {
+                storedPath = newPath;
+                changedProperties.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Forwards the inner property name unchanged, so a change in a notification setting looks
@@ -753,17 +819,7 @@
                 BindingConfigurationUID = BindingConfigurationUID,
                 ReadOnly = ReadOnly,
                 AccountCredentialsModel = AccountCredentialsModel,
-                InboxPath = InboxPath,
-                SentPath = SentPath,
-                DraftsPath = DraftsPath,
-                ArchivePath = ArchivePath,
-                CalendarPath = CalendarPath,
-                ContactsPath = ContactsPath,
-                NotesPath = NotesPath,
-                OutboxPath = OutboxPath,
-                SpamPath = SpamPath,
-                TasksPath = TasksPath,
-                TrashPath = TrashPath,
+                FolderPaths = FolderPaths,
                 MailboxId = MailboxId,
                 DelegatorMailbox = DelegatorMailbox,
                 AccountIds = (string[])AccountIds.Clone(),
@@ -791,5 +847,45 @@
             
             return newConfiguration;
         }
+
+        /// <summary>
+        ///     The special folder paths of one Exchange account, read and replaced together through
+        ///     <see cref="FolderPaths"/>. A path that is not set is <see langword="null"/>.
+        /// </summary>
+        public readonly record struct SpecialFolderPaths
+        {
+            /// <inheritdoc cref="InboxPath"/>
+            public string Inbox { get; init; }
+
+            /// <inheritdoc cref="SentPath"/>
+            public string Sent { get; init; }
+
+            /// <inheritdoc cref="DraftsPath"/>
+            public string Drafts { get; init; }
+
+            /// <inheritdoc cref="TrashPath"/>
+            public string Trash { get; init; }
+
+            /// <inheritdoc cref="SpamPath"/>
+            public string Spam { get; init; }
+
+            /// <inheritdoc cref="ArchivePath"/>
+            public string Archive { get; init; }
+
+            /// <inheritdoc cref="OutboxPath"/>
+            public string Outbox { get; init; }
+
+            /// <inheritdoc cref="ContactsPath"/>
+            public string Contacts { get; init; }
+
+            /// <inheritdoc cref="CalendarPath"/>
+            public string Calendar { get; init; }
+
+            /// <inheritdoc cref="NotesPath"/>
+            public string Notes { get; init; }
+
+            /// <inheritdoc cref="TasksPath"/>
+            public string Tasks { get; init; }
+        }
     }
 }
